Every group member search assembles its stored procedure call by creating a throwaway string for each filter that is set, then joining those with an empty placeholder for each filter that is not. The record's text forms also make avoidable passes over the whole text, one of which can never find anything. This code runs for each search request and each rendered record, so the waste adds up on busy lists. Please make these paths allocate and scan less. The resulting text must stay exactly the same, including parameter order and which filters are sent.

Search builds the call text as one large concatenation in which each filter is a conditional operand. The result is assembled in two layers. Each filter that has a value first becomes its own small string, parameter name plus value, and each filter without one yields an empty string. Only then does the outer concatenation collect all the operands and copy them into the final text.

The cost therefore has two parts. One is fixed: a list of operands with a slot for each of the eleven conditional filters, set or not. The other grows with use: a temporary string for each filter that is set, whose characters are copied once into the temporary and again into the result. A user who narrows by group, user and a date range pays for that second copy on each of those filters, every time the search runs.

I want each piece written once into a single buffer. A StringBuilder fits, because the text is a fixed head followed by an optional run of parameters in a fixed order. A filter without a value then costs a HasValue test and nothing else, and a filter with a value has its name and formatted value appended directly, without first being joined to each other. I give the builder a starting capacity of 256 characters, which should hold a call with a handful of filters without growing. A longer call still works, since the builder expands.

I considered keeping the single expression and only tidying the conditionals, but any form that yields one operand per filter keeps the intermediate strings. Appending has to happen inside the condition for them to disappear. There are six integer bounds and four date bounds, and within each group the formatting is the same, so two small private helpers, one for numbers and one for dates, say it once. They take the nullable value as it is and make the same valNull and ToDateString calls as today, so the formatting is still decided in the same place.

A concrete case: EntryID_1 is 5, EntryID_2 is 9 and nothing else is set. Today the code creates one string for the first bound and another for the second, takes nine empty strings for the rest, and joins everything after the session part. With the builder, the name ",@EntryID_1=" and the formatted 5 go straight into the buffer, then ",@EntryID_2=" and the formatted 9, and the other nine filters append nothing. The final text is identical; the two joined temporaries are gone.

The conditions need care, because a small slip would change which filters are sent. A numeric filter of 0 has a value, so it is sent today and must still be sent; testing HasValue rather than comparing with zero keeps that. Notes_1 is tested against null only, so an empty, non-null string still produces the @Notes_1 parameter. I keep exactly that test and keep passing false to valNull. The session values are read in the same order as now, before any filter.

The two text forms on the record have a smaller but similar problem. ToString replaces every ampersand with a pipe, then every question mark with a tilde, and then searches the whole text again for ampersands to remove. By that point none can be left: the first replacement has consumed them all and the second introduces only tildes. The last pass is a full scan with no possible effect, so it can go.

The remaining replacements of one character by another, in ToString and at the start of the chain in ToStringJson, go through the string overload, which has to handle search and replacement texts of any length. The char overload does the same ordinal substitution with simpler work, since the length cannot change. For a text such as "?EntryID=5&UserGroupFK=2&", ToString gives "~EntryID=5|UserGroupFK=2|" both before and after. In ToStringJson the later replacements change the length or match several characters, so they stay on the string overload and in their present order.

I expect a modest gain, not a dramatic one. A search with no filters comes out roughly level, because the builder's buffer stands in for the operand list; the benefit appears as filters are added. The round trip to the database probably still dominates a single search, so this is about lowering the garbage produced under load rather than making one request visibly faster. No signature changes, so code that calls Search or the text methods compiles as before.

A test should pin the exact text, since that is what must not move. I would check Search with no filters, with every filter set so that the parameter order is fixed, with a lower bound of 0, and with Notes_1 as an empty string against null. For the record, comparing ToString and ToStringJson with known outputs for a text holding several ampersands and a question mark is enough. The session values would need a fixed setup so that the head of the call is predictable.

@@ -3,6 +3,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Globalization;
+using System.Text;
 using System.Web.Mvc;
 using Newtonsoft.Json;
 using Utils = ErpWeb.Services.MyCode.Utils;
@@ -123,12 +124,12 @@
 
         public override string ToString()
         {
-            return ToStringUrlParameters().Replace("&", "|").Replace("?", "~").Replace("&", "");
+            return ToStringUrlParameters().Replace('&', '|').Replace('?', '~');
         }
 
         public string ToStringJson(bool withParents = true)
         {
-            return ToStringUrlParameters(withParents).Replace("&", "|").Replace("?", "~").Replace(":", ":{").Replace(",{", ",").Replace("\"~\"", "~");
+            return ToStringUrlParameters(withParents).Replace('&', '|').Replace('?', '~').Replace(":", ":{").Replace(",{", ",").Replace("\"~\"", "~");
         }
 
         #if REPEAT // built in Models.cs
@@ -260,50 +261,40 @@
         [MaxLength(250)]
         public string Notes_2 { get; set; }
 
+        private static void AppendNumber(StringBuilder sql, string parameter, int? value)
+        {
+            if (value.HasValue)
+                sql.Append(parameter).Append(Utils.valNull(value.ToString(), true));
+        }
+
+        private static void AppendDate(StringBuilder sql, string parameter, DateTime? value)
+        {
+            if (value.HasValue)
+                sql.Append(parameter).Append(Utils.valNull(Utils.ToDateString(value)));
+        }
+
         #if REPEAT // built in GroupMembers.Search.cs
         public string SysDataSP { private get; set; } = "GroupMembers_SysData";
         #endif
 
         public string Search()
         {
-            return "[" + SysDataSP + "] @userId=" + Utils.GetSessionValue(Sessions.UserEntryID) +
-                   ",@sessionId=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
-                   (EntryID_1.HasValue
-                       ? ",@EntryID_1=" + Utils.valNull(EntryID_1.ToString(), true)
-                       : "") +
-                   (!EntryID_2.HasValue
-                       ? ""
-                       : ",@EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true)) +
-                   (!UserGroupFK_1.HasValue
-                       ? ""
-                       : ",@UserGroupFK_1=" + Utils.valNull(UserGroupFK_1.ToString(), true)) +
-                   (!UserGroupFK_2.HasValue
-                       ? ""
-                       : ",@UserGroupFK_2=" + Utils.valNull(UserGroupFK_2.ToString(), true)) +
-                   (!UserDataFK_1.HasValue
-                       ? ""
-                       : ",@UserDataFK_1=" + Utils.valNull(UserDataFK_1.ToString(), true)) +
-                   (!UserDataFK_2.HasValue
-                       ? ""
-                       : ",@UserDataFK_2=" + Utils.valNull(UserDataFK_2.ToString(), true)) +
-                   (!DateJoined_1.HasValue
-                       ? ""
-                       : ",@DateJoined_1=" +
-                         Utils.valNull(Utils.ToDateString(DateJoined_1))) +
-                   (!DateJoined_2.HasValue
-                       ? ""
-                       : ",@DateJoined_2=" +
-                         Utils.valNull(Utils.ToDateString(DateJoined_2))) +
-                   (!DateLeft_1.HasValue
-                       ? ""
-                       : ",@DateLeft_1=" +
-                         Utils.valNull(Utils.ToDateString(DateLeft_1))) +
-                   (!DateLeft_2.HasValue
-                       ? ""
-                       : ",@DateLeft_2=" +
-                         Utils.valNull(Utils.ToDateString(DateLeft_2))) +
-                   (Notes_1 == null ? "" : ",@Notes_1=" + Utils.valNull(Notes_1, false)) +
-                   "";
+            var sql = new StringBuilder("[", 256).Append(SysDataSP)
+                .Append("] @userId=").Append(Utils.GetSessionValue(Sessions.UserEntryID))
+                .Append(",@sessionId=").Append(Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)));
+            AppendNumber(sql, ",@EntryID_1=", EntryID_1);
+            AppendNumber(sql, ",@EntryID_2=", EntryID_2);
+            AppendNumber(sql, ",@UserGroupFK_1=", UserGroupFK_1);
+            AppendNumber(sql, ",@UserGroupFK_2=", UserGroupFK_2);
+            AppendNumber(sql, ",@UserDataFK_1=", UserDataFK_1);
+            AppendNumber(sql, ",@UserDataFK_2=", UserDataFK_2);
+            AppendDate(sql, ",@DateJoined_1=", DateJoined_1);
+            AppendDate(sql, ",@DateJoined_2=", DateJoined_2);
+            AppendDate(sql, ",@DateLeft_1=", DateLeft_1);
+            AppendDate(sql, ",@DateLeft_2=", DateLeft_2);
+            if (Notes_1 != null)
+                sql.Append(",@Notes_1=").Append(Utils.valNull(Notes_1, false));
+            return sql.ToString();
         }
     }
 }
